When a conversion fails partway in either direction, the manager leaves behind whatever it already wrote. The output path is checked before any work starts and a run stops if a file is there. So a half-written result from a failed run blocks every retry with FileNotStored until someone deletes it by hand. In the CSV-to-XML direction, a failed run also leaves its work file behind. A failed conversion should leave no output, so that the next run can go ahead. The error the caller gets today must stay the same.

Both conversion methods start the same way. They throw FileNotFound if the input is missing and FileNotStored if the output path already exists, and they do this before the try block. Inside the try, the only handler catches SchemaFormatException. It logs the message and throws a TranslatorException with SchemaError. Anything else, such as an IOException from Save or a failure inside the translator, goes to the caller untouched, and nothing cleans up the files the method has already touched.

That matters because the output check is strict. In DoXmlToCsv, Save( outputFilePath, … ) is what creates the output. If it dies partway, for example because the disk is full, a truncated out.csv is left at the output path. The next call with the same paths stops at File.Exists( outputFilePath ) and throws FileNotStored, and the real cause of the first failure is no longer visible. In DoCsvToXml the serialized document first goes to a work file from CommonProcs.GetWorkFilePath(), and then ExecPostprocessor writes the output path. A failure there probably leaves both the work file and possibly a partial output. The work file is a local declared inside the try, so the catch cannot reach it at all.

The guard before the try tells me something useful. When control enters the try, nothing exists at outputFilePath. Any file found there after a failure was therefore made by this run, and deleting it cannot destroy an earlier result. The one gap is another process creating the same path between the check and the write. I accept that, because the existing check already has the same race.

I considered wrapping the whole body in a try/finally with a success flag. But the method only needs to act on failure, and the current structure already separates the schema case from everything else. So I keep the SchemaFormatException handler and add the cleanup call to it. After it I add a general catch that cleans up and uses a bare throw. A bare throw keeps the exception type and stack trace, so callers that react to a particular exception see exactly what they see today. A TranslatorException thrown inside the try is caught there too, cleaned up and rethrown unchanged. The one thrown from the schema handler is not caught by the sibling catch, so SchemaError still reaches the caller as before.

The deletion itself gets a small private static helper. It returns quietly for a null or empty path or a file that is not there. Otherwise it deletes the file and swallows IOException and UnauthorizedAccessException after logging them through CommonProcs.putLog, which the file already uses with a string. If cleanup cannot happen, the original failure must still be what the caller sees; a delete error must never replace it. The helper's doc comment follows the Japanese summary, param and value style of the existing members.

For the work file, I move the declaration of outputTempFilePath ahead of the try, initialised to null, and turn the line inside the try into a plain assignment. If the failure comes before GetWorkFilePath runs, for example in CsvReader or Csv2CsvTranslator.Translate, the variable is still null and the helper skips it. The success path is not touched, so whatever happens to the work file today after a successful ExecPostprocessor stays as it is. The comment in the CSV-side handler says other exceptions pass to the caller. That stays true, but it now has to mention the cleanup too, so I extend it. On the XML side I add a comment explaining why deleting the output path is safe.

Two examples. A schema error raised by ExecPreparation for in.xml is thrown before anything is written. Today and afterwards the caller gets SchemaError, and the added delete does nothing because out.csv does not exist. An IOException halfway through Save into out.csv currently leaves a truncated out.csv, and a rerun throws FileNotStored. With the new handling, the same IOException reaches the caller, out.csv is gone, and a rerun converts normally.

A test should make Save or the postprocessor fail after the output has been created. It should then assert three things: the original exception type comes back, no file remains at the output path, and a second run succeeds. A separate case should check that a pre-existing output file still gives FileNotStored and is not deleted. This holds because that throw happens before the try.

@@ -79,7 +79,15 @@
 				// The log keeps the schema message, since the thrown exception carries only
 				// XmlExceptionType.SchemaError.
 				CommonProcs.putLog( e.Message );
+				// The output path did not exist before the try block, so whatever stands there
+				// now is a partial result of this run and is removed before the error is raised.
+				DeletePartialFile( outputFilePath );
 				throw new TranslatorException( XmlExceptionType.SchemaError );
+			} catch ( Exception ) {
+				// Other failures keep their type and stack, but leave no partial output behind
+				// that would make the next run stop with FileNotStored.
+				DeletePartialFile( outputFilePath );
+				throw;
 			}
 		}
 		
@@ -100,6 +108,9 @@
 				// ファイルありの場合はエラー
 				throw new TranslatorException( CsvExceptionType.FileNotStored );
 			}
+			
+			// 作業用ファイルパス（失敗時の削除対象）
+			string outputTempFilePath = null;
 			
 			try {
 				
@@ -123,7 +134,7 @@
 				XmlSerializerNamespaces xns = SchemaUtility.GetNamespaces( GetBmsMessageType( loader.GetTranslateFormatDefinitionTable().BmsMsgTypeCode ).ToString() );
 				
 				// 作業用ファイルパスの取得
-				string outputTempFilePath = CommonProcs.GetWorkFilePath();
+				outputTempFilePath = CommonProcs.GetWorkFilePath();
 				
 				// XML変換処理
 				CommonProcs.objectToXml(
@@ -142,8 +153,34 @@
 			} catch ( SchemaFormatException e ) {
 				CommonProcs.putLog( e.Message );
 				// Every SchemaFormatException from the try block becomes
-				// CsvExceptionType.SchemaError; exceptions of other types pass to the caller.
+				// CsvExceptionType.SchemaError; exceptions of other types pass to the caller
+				// unchanged. In both cases the work file and any partial output are removed first.
+				DeletePartialFile( outputTempFilePath );
+				DeletePartialFile( outputFilePath );
 				throw new TranslatorException( CsvExceptionType.SchemaError );
+			} catch ( Exception ) {
+				DeletePartialFile( outputTempFilePath );
+				DeletePartialFile( outputFilePath );
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// 変換失敗時に途中まで書かれたファイルを削除する
+		/// </summary>
+		/// <param name="filePath">削除対象のファイルパス</param>
+		/// <value>なし</value>
+		private static void DeletePartialFile( string filePath ) {
+			if ( string.IsNullOrEmpty( filePath ) || !File.Exists( filePath ) ) {
+				return;
+			}
+			try {
+				File.Delete( filePath );
+			} catch ( IOException e ) {
+				// 削除できなくても元の例外を優先する
+				CommonProcs.putLog( e.Message );
+			} catch ( UnauthorizedAccessException e ) {
+				CommonProcs.putLog( e.Message );
 			}
 		}
 
